When something goes wrong on the activity modal, nothing records it. If closing the modal fails, or the event page does not open after Details is tapped, the exception carries no hint of which activity or which stage was involved. The time line can also mislead in silence: an activity that ends on another day, or before it starts, shows only a bare end time. Diagnostics should identify the activity by its reference, name the stage that failed, and report such times with full dates. What users see, and how errors propagate, must stay as they are.

Both buttons on this page do their work in async lambdas attached to Clicked. Such a lambda is effectively async void, so nobody awaits it and an exception goes straight to the synchronization context. By then the stack trace may show a navigation failure, but nothing says which activity the user was looking at. For a page built from one ScheduleEventViewModel, that is the most useful fact to have.

The details handler is the worse of the two because it has two stages. It first awaits PopModalAsync and then resolves INavigationService and awaits NavigateToAsync with the ExternalReference. If the second stage throws, the modal has already gone and the user is back where they started with no event page. If the first stage throws, the modal is probably still there. Those are different faults, and today nothing in the handler tells them apart.

The time line has a quieter problem. When ShowEndTime is set, the start is formatted with its day and month but the end only as HH:mm. That reads well for a same-day activity. For one that crosses midnight, or whose end precedes its start because of bad data, the label still looks plausible and the missing information is lost without a trace.

Take an activity from 22:00 on 3 May 2024 to 01:00 on 4 May 2024. With an English culture the label reads "Friday 3 May 22:00 - 01:00" today, and it reads the same afterwards. What is new is a warning with the activity's reference saying that it runs from 2024-05-03 22:00 to 2024-05-04 01:00. An activity from 09:00 to 10:30 on one day produces no warning, and neither does one with ShowEndTime off, since its end is never displayed.

I considered changing the label to include the end date when the days differ. That is a visible change to the itinerary and a design decision, whereas the need here is to find out when it happens. The warning therefore fires in two cases: the two days differ, or the end is earlier than the start. The second test catches a same-day reversal such as 10:30 to 09:00, which a comparison of days alone would miss. I compare the days as formatted text, which relies on nothing more than the formatting the label already does with these properties, and I use the invariant culture so that the log does not vary with the phone's language.

For the handlers I catch, write the error and rethrow with a bare throw. Swallowing the exception would be tempting in an event handler, but it would turn a visible failure into a button that does nothing, and any crash handling that relies on the exception would stop receiving it. In the details handler a local variable holds the current stage and moves on once the modal has closed. With a reference of "A17", a failing NavigateToAsync is recorded as schedule event 'A17', opening the event page failed, followed by the full exception. If the pop itself throws, the same entry says closing the modal instead. An empty reference shows up as empty quotes, which is a useful clue in its own right.

I write through System.Diagnostics.Trace because it comes with the standard library and, unlike Debug, is not tied to debug builds. It does depend on the TRACE symbol, which is normally defined for release builds too, and on a listener that reaches the device log; both still have to be checked for the mobile heads. The entries carry the reference and the times but not the activity's name, host, location or description, because an itinerary is personal and the reference is enough to look the activity up.

The constructor keeps its parameters, so the itinerary list page goes on creating the modal from its view model and the selected event as before. The order inside the details handler also holds: the modal closes first and the event page opens second, with the comment that explains why kept beside the pop.

A test can attach a trace listener and build the modal for the overnight activity, expecting one warning that contains both full dates, then for the 09:00 to 10:30 one, expecting none. A reversed same-day pair and an overnight activity with ShowEndTime off cover the remaining branches. For the details button, a navigation service that throws should yield one error naming the event page stage, and the same exception should still escape the handler.

@@ -2,8 +2,11 @@
  * Builds, in code, a modal page for one scheduled activity. It shows the name, a time line, the
  * location and host when present, and the description, followed by a details button and a close
  * button. The details button closes the modal and then asks the INavigationService from
- * ViewModelLocator for the EventViewModel, passing the activity's ExternalReference.
+ * ViewModelLocator for the EventViewModel, passing the activity's ExternalReference. A failure of
+ * either button, and an end time that the time line shows misleadingly, are written to Trace.
  */
+using System;
+using System.Diagnostics;
 using SOLVORO.Mobile.Core.Helpers;
 using SOLVORO.Mobile.Core.ViewModels.Itinerary;
 using Xamarin.Forms;
@@ -31,6 +34,7 @@
             var time = scheduleEvent.ShowEndTime
                 ? $"{scheduleEvent.LocalStartDate:dddd d MMMM HH:mm} - {scheduleEvent.LocalEndDate:HH:mm}"
                 : $"{scheduleEvent.LocalStartDate:dddd d MMMM HH:mm}";
+            TraceMisleadingEnd(scheduleEvent);
 
             var details = new StackLayout
             {
@@ -51,7 +55,18 @@
                 Text = LocalisationHelper.TryGetLocalisedTextForKey("ItineraryPage_Close"),
                 Style = (Style)Application.Current.Resources["ButtonStyle"]
             };
-            closeButton.Clicked += async (sender, e) => await Navigation.PopModalAsync();
+            closeButton.Clicked += async (sender, e) =>
+            {
+                try
+                {
+                    await Navigation.PopModalAsync();
+                }
+                catch (Exception exception)
+                {
+                    TraceFailure(scheduleEvent, "closing the modal", exception);
+                    throw;
+                }
+            };
             // The activity's detail page
             var detailsButton = new Button
             {
@@ -60,10 +75,20 @@
             };
             detailsButton.Clicked += async (sender, e) =>
             {
-                // The modal is removed before navigating, so the event page does not open beneath
-                // it.
-                await Navigation.PopModalAsync();
-                await ViewModelLocator.Resolve<INavigationService>().NavigateToAsync<EventViewModel>(scheduleEvent.ExternalReference);
+                var step = "closing the modal";
+                try
+                {
+                    // The modal is removed before navigating, so the event page does not open
+                    // beneath it.
+                    await Navigation.PopModalAsync();
+                    step = "opening the event page";
+                    await ViewModelLocator.Resolve<INavigationService>().NavigateToAsync<EventViewModel>(scheduleEvent.ExternalReference);
+                }
+                catch (Exception exception)
+                {
+                    TraceFailure(scheduleEvent, step, exception);
+                    throw;
+                }
             };
             // Details is added before Close even though Close was created first. The order of the
             // Add calls sets the order on screen.
@@ -73,5 +98,24 @@
 
             Content = new ScrollView { Content = details };
         }
+
+        // The time line never gives the end's date, so an end on another day or before the start
+        // cannot be recognised on screen.
+        private static void TraceMisleadingEnd(ScheduleEventViewModel scheduleEvent)
+        {
+            var startDay = FormattableString.Invariant($"{scheduleEvent.LocalStartDate:yyyy-MM-dd}");
+            var endDay = FormattableString.Invariant($"{scheduleEvent.LocalEndDate:yyyy-MM-dd}");
+            if (scheduleEvent.ShowEndTime && (startDay != endDay || scheduleEvent.LocalEndDate < scheduleEvent.LocalStartDate))
+            {
+                Trace.TraceWarning(FormattableString.Invariant(
+                    $"Schedule event '{scheduleEvent.ExternalReference}': the end is shown without its date, but the event runs from {scheduleEvent.LocalStartDate:yyyy-MM-dd HH:mm} to {scheduleEvent.LocalEndDate:yyyy-MM-dd HH:mm}."));
+            }
+        }
+
+        // Only the reference identifies the activity; its name, host and location stay out of the log.
+        private static void TraceFailure(ScheduleEventViewModel scheduleEvent, string step, Exception exception)
+        {
+            Trace.TraceError($"Schedule event '{scheduleEvent.ExternalReference}': {step} failed. {exception}");
+        }
     }
 }
